A part can only be read or changed one rule at a time, and each change, each formula evaluation and each read of an unbound rule opens an undo group of its own. Code that fills in a dozen rules therefore leaves a dozen groups behind for one user action.

Callers should be able to read several rules, evaluate several formulas, set several rule values or set several rule formulas on a part in one call, with the work grouped as one undoable step. Results follow the order of the request. A batch with nothing to do opens no group. Existing single-rule calls must behave as before.

The undo grouping sits inside the single-item methods. `SetRuleValue` opens `WrapIn.UndoGroup` around one `AddRule` call, `SetRuleFormula` opens one around one kernel call, and `EvaluateExpression` opens one around one evaluation. An unbound rule read ends in `WrapInUndoGroupGetRuleValue`, which does the same. The granularity of undo is therefore fixed at one rule, and a caller with a larger unit of work cannot express it through these methods.

Take a caller that sets `Width` to 4 and `Height` to 6 because a user confirmed one dialog. Today that is two calls to `SetRuleValue` and two groups named by the `SetRuleValue` resource. With the new lines the caller passes both pairs to `SetRuleValues`, and both `AddDynamicRule` calls run inside one group with that same name. The stored rules are the same, because each pair still goes through `ToFormula` and `DataType` exactly as a single value does.

Reading has the same shape. Suppose `Width` is bound while `Height` and `Depth` are not. Three calls to `GetRuleValue` read `Width` directly and then open a group for each of the others, as long as evaluating `Height` does not bind `Depth`. `GetRuleValues` with those three names opens one group and returns three values, `Width` at index 0 and `Depth` at index 2.

One way out would be for callers to wrap their own loops in an undo group. I don't want that, because it makes every caller responsible for the order of wrapping, and it would nest the groups that the single methods open. Whether nested groups collapse into one is a property of `WrapIn` that I would have to check. The batch methods avoid the question: they open one group and inside it call only helpers that open none.

That needs the bare work separated from its wrapping. For rule reads, `GetRuleValue_` already exists as the step below the undo wrapper, so the batch can use it directly. Expression evaluation has no such step, so I move the busy marker and the kernel call into `EvaluateExpression_`, and `EvaluateExpression` keeps its check and group around it. For the setters I add `AddDynamicRule` and `SetRuleFormulaText`, which the single and the batch forms share.

The order of wrapping matters and is written down next to the single path: re-entrancy check first, then the undo group, then the busy marker around the kernel call. `EvaluateTogether` follows it, so a batch that needs evaluation and is rejected as re-entrant has opened nothing. The busy marker stays per item, inside `GetRuleValue_` and `EvaluateExpression_`, so it covers the same stretch of work as it does for a single call.

Bound rules deserve care. A single read of a bound rule goes straight to `GetBoundValue` and opens no group, and a batch must not be worse than that. `GetRuleValues` therefore asks first whether every name is bound, and if so it reads them all without the check or the group. Only when at least one name is unbound does the whole batch go through `EvaluateTogether`.

Inside the group I ask `IsBound` again for each name rather than remembering the first answer. Evaluating `Height` may well bind `Depth` on the way, and the remembered answer would then send `Depth` through a needless evaluation. Asking again gives the same sequence of decisions as a loop over `GetRuleValue`, which is the behaviour callers would compare it with. The cost is a second `IsBound` call for some names, and that method is documented as relatively inexpensive.

For the setters I want predictable failures settled before anything is stored. A value without a formula form cannot be set, so `SetRuleValues` calls `ToFormula` on every value once before the group opens. If the second of two values has no such form, that first pass should throw while the first is still unapplied; a loop over `SetRuleValue` would have stored the first already. The conversion then runs twice per value, which I accept for the simpler code. `SetRuleFormulas` likewise turns every `Source` into text first, so a null formula fails before the kernel is reached.

A formula the kernel itself rejects halfway through is a different matter. The exception leaves the batch, and what becomes of the entries applied earlier depends on how `WrapIn.UndoGroup` treats an exception. That is probably a rollback or a closed partial group, and it still has to be checked. I make no promise about it in the comments.

The setters take a dictionary because a rule can sensibly have only one new value per batch, and a repeated name would silently let the last one win. A dictionary with an ordinary comparer still accepts `width` and `Width` side by side. If the kernel treats those as one rule, whichever is enumerated last prevails, as it would with separate calls. The readers take a list instead, because order and position are the point there and a repeated name is harmless.

Empty batches should leave no trace. Both setters return at once when the count is zero, `EvaluateTogether` returns an empty array before its check, and an empty list of names counts as all bound and yields an empty array too. Otherwise an empty selection could produce an undo entry that does nothing.

Existing callers keep what they have. The model calls `GetRuleValue` on its root, and the evaluator returns the result of `EvaluateExpression`; both signatures, both undo names and the wrapping stay. In `SetRuleFormula` the `catch` that only rethrows goes away when its body moves into the shared helper; the same exception still reaches the caller. I reuse the existing resource names for the batch groups, so no new strings are needed, though a batch then reads like a single operation in an undo list.

Tests should count undo groups. Two values set together should make one group, as should a batch of three names with two unbound, while a fully bound or empty batch should make none. Further tests should pin results in request order with a repeated name, a value without a formula form leaving every rule untouched, and a re-entrant batch evaluation being rejected just as a single one is. The single methods need a check that each still opens its own group.

@@ -18,6 +18,11 @@
         const string AssemblyChildrenRuleName = "AssemblyChildren";
         const string NHARuleName = "nha";
 
+        /// <summary>
+        /// Produces the value for one position of a batch.
+        /// </summary>
+        delegate Value ValueAt(int index);
+
         RefChain _RefChain;
 
         internal Part(RefChain refChain)
@@ -362,7 +367,8 @@
         }
 
         /// <summary>
-        /// Evaluate a formula with the active design.
+        /// Evaluate a formula with the active design. Each call is an undo group of its own; see
+        /// EvaluateExpressions for evaluating several formulas in one group.
         /// </summary>
         public Value EvaluateExpression(Source expression)
         {
@@ -372,14 +378,35 @@
             {
                 return WrapIn.UndoGroup<Value>(Properties.Resources.EvaluateExpression, delegate()
                 {
-                    object retValue;
-                    using (new APIBusy())
-                    {
-                        retValue = DFKWrapper.EvaluateExpression(_RefChain.TokenIDList, expression.ToString());
-                        return Value.ValueFromObject(retValue);
-                    }
+                    return EvaluateExpression_(expression);
                 });
             });
+        }
+
+        /// <summary>
+        /// Evaluates several formulas in the order given, all in one undo group. The value at each
+        /// index belongs to the formula at that index.
+        /// </summary>
+        public Value[] EvaluateExpressions(IList<Source> expressions)
+        {
+            return EvaluateTogether(Properties.Resources.EvaluateExpression, expressions.Count, delegate(int index)
+            {
+                return EvaluateExpression_(expressions[index]);
+            });
+        }
+
+        /// <summary>
+        /// The kernel call with its busy marker only; callers supply the re-entrancy check and the
+        /// undo group.
+        /// </summary>
+        private Value EvaluateExpression_(Source expression)
+        {
+            object retValue;
+            using (new APIBusy())
+            {
+                retValue = DFKWrapper.EvaluateExpression(_RefChain.TokenIDList, expression.ToString());
+                return Value.ValueFromObject(retValue);
+            }
         }
         #endregion
         #region Model Operations
@@ -464,6 +491,8 @@
 
         /// <summary>
         /// Gets the value of a rule (formerly called Part::getValue) (EXPERIMENTAL)
+        /// Each unbound rule read this way is evaluated in an undo group of its own; see
+        /// GetRuleValues for reading several rules in one group.
         /// </summary>
         /// <param name="ruleName">The name of the rule</param>
         public Value GetRuleValue(string ruleName)
@@ -477,6 +506,37 @@
             return GetRuleValue(new RefChain(ruleName));
         }
 
+        /// <summary>
+        /// Gets the values of several rules in the order given; the value at each index belongs to
+        /// the name at that index. Everything that has to be evaluated shares one undo group, and
+        /// no group is opened when all the rules are bound. (EXPERIMENTAL)
+        /// </summary>
+        /// <param name="ruleNames">The names of the rules; a name may occur more than once</param>
+        public Value[] GetRuleValues(IList<string> ruleNames)
+        {
+            ValueAt readRule = delegate(int index)
+            {
+                // Asked again for each rule, since evaluating an earlier one may have bound it.
+                string ruleName = ruleNames[index];
+                if (IsBound(ruleName))
+                {
+                    return GetBoundValue(ruleName);
+                }
+                return GetRuleValue_(new RefChain(ruleName));
+            };
+
+            bool allBound = true;
+            foreach (string name in ruleNames)
+            {
+                allBound = allBound && IsBound(name);
+            }
+            if (allBound)
+            {
+                return ReadAll(ruleNames.Count, readRule);
+            }
+            return EvaluateTogether(Properties.Resources.GetRuleValue, ruleNames.Count, readRule);
+        }
+
         private Value GetRuleValue_(RefChain refChain)
         {
             object retValue;
@@ -489,6 +549,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values of a batch in index order; the first exception ends the batch.
+        /// </summary>
+        private static Value[] ReadAll(int count, ValueAt valueAt)
+        {
+            Value[] values = new Value[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = valueAt(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Evaluates a batch under one re-entrancy check and one undo group. valueAt must not open
+        /// an undo group itself. An empty batch opens no group.
+        /// </summary>
+        private static Value[] EvaluateTogether(string undoName, int count, ValueAt valueAt)
+        {
+            if (count == 0)
+            {
+                return new Value[0];
+            }
+            return ReEntrancyProtection.Check<Value[]>(ProtectionArea.Evaluation, delegate()
+            {
+                return WrapIn.UndoGroup<Value[]>(undoName, delegate()
+                {
+                    return ReadAll(count, valueAt);
+                });
+            });
+        }
+
         private Value WrapInUndoGroupGetRuleValue(RefChain refChain)
         {
             return WrapIn.UndoGroup<Value>(Properties.Resources.GetRuleValue, delegate()
@@ -499,7 +591,7 @@
 
         /// <summary>
         /// Order of wrapping: re-entrancy check, then undo group, then a busy marker around the
-        /// kernel call.
+        /// kernel call. EvaluateTogether keeps the same order for a batch.
         /// </summary>
         private Value ReEntrancyCheckGetRuleValue(RefChain refChain)
         {
@@ -531,6 +623,8 @@
 
         /// <summary>
         /// Associates a dynamic rule with a given rule;
+        /// Each call is an undo group of its own; see SetRuleValues for setting several rules in
+        /// one group.
         /// </summary>
         /// <param name="ruleName">The rule to associate the dynamic rule value with</param>
         /// <param name="ruleValue">The value of the dynamic rule - this will be converted to a formula that
@@ -542,9 +636,41 @@
             // be set.
             WrapIn.UndoGroup(Autodesk.Intent.Properties.Resources.SetRuleValue,delegate()
             {
-                this.DynamicRules.AddRule(ruleName, ruleValue.ToFormula(), ruleValue.DataType);
+                AddDynamicRule(ruleName, ruleValue);
                 return;
             });
+        }
+
+        /// <summary>
+        /// Associates dynamic rules with several rules in one undo group. An empty batch opens no
+        /// group.
+        /// </summary>
+        /// <param name="ruleValues">The dynamic rule values, keyed by rule name</param>
+        public void SetRuleValues(IDictionary<string, Value> ruleValues)
+        {
+            if (ruleValues.Count == 0)
+            {
+                return;
+            }
+            // Every value is converted once up front, so that one without a formula form is found
+            // before any rule is stored.
+            foreach (Value ruleValue in ruleValues.Values)
+            {
+                ruleValue.ToFormula();
+            }
+            WrapIn.UndoGroup(Autodesk.Intent.Properties.Resources.SetRuleValue, delegate()
+            {
+                foreach (KeyValuePair<string, Value> entry in ruleValues)
+                {
+                    AddDynamicRule(entry.Key, entry.Value);
+                }
+                return;
+            });
+        }
+
+        private void AddDynamicRule(string ruleName, Value ruleValue)
+        {
+            this.DynamicRules.AddRule(ruleName, ruleValue.ToFormula(), ruleValue.DataType);
         }
 
         internal void SetSlot(string ruleName, Value slotValue)
@@ -561,17 +687,41 @@
         {
             WrapIn.UndoGroup(Autodesk.Intent.Properties.Resources.SetRuleFormula, delegate()
             {
-                try
+                SetRuleFormulaText(ruleName, formula.ToString(), setInParentContext);
+                return;
+            });
+        }
+
+        /// <summary>
+        /// Sets the formulas of several rules in one undo group. An empty batch opens no group.
+        /// </summary>
+        /// <param name="formulas">The formulas, keyed by rule name</param>
+        /// <param name="setInParentContext">Applies to every formula of the batch</param>
+        public void SetRuleFormulas(IDictionary<string, Source> formulas, bool setInParentContext)
+        {
+            if (formulas.Count == 0)
+            {
+                return;
+            }
+            // The texts are gathered first, so that a missing formula fails before any is set.
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, Source> entry in formulas)
+            {
+                texts.Add(new KeyValuePair<string, string>(entry.Key, entry.Value.ToString()));
+            }
+            WrapIn.UndoGroup(Autodesk.Intent.Properties.Resources.SetRuleFormula, delegate()
+            {
+                foreach (KeyValuePair<string, string> text in texts)
                 {
-                    DFKWrapper.SetRuleFormula(_RefChain.TokenIDList, ruleName, formula.ToString(), setInParentContext);
-
-                }
-                catch (Exception)
-                {
-                    throw;
+                    SetRuleFormulaText(text.Key, text.Value, setInParentContext);
                 }
                 return;
             });
+        }
+
+        private void SetRuleFormulaText(string ruleName, string formulaText, bool setInParentContext)
+        {
+            DFKWrapper.SetRuleFormula(_RefChain.TokenIDList, ruleName, formulaText, setInParentContext);
         }
 
         public void DeleteDynamicRules(bool deleteRecursively, bool deleteChildRules)
